Role settings can only have their state settings cleared all at once. Someone who wants to discard, say, two states of a role and keep the rest has to find and remove each one separately. Allow a chosen combination of role states to be reset in one call, both on the role settings and on its state collection. States without settings should be ignored, and clearing everything must work as before.

Today ResetStates on the role settings takes no argument. When the states collection exists or the info has any state flag set, it calls States.Clear(), and that walks from the last index down to 0 and calls RemoveAt on every item. So the bulk operation is all or nothing. The styling support code already removes a single state by fetching its settings with GetState and passing them to States.Remove, which is fine for one state but clumsy for several, since each has to be looked up and checked for presence first.

RoleState values are tested against StateFlags with bitwise operators, so a combined RoleState is the natural way to name several states. I want an overload of Clear on the collection that takes such a combination, and a matching overload of ResetStates that forwards to it. A params array of states would also work, but it would add a second way to express a set that the flags already express. Making the existing methods take an optional argument would change their signatures for compiled callers, so overloads are safer.

The collection overload keeps the backwards loop, because removing an item shifts the ones after it and going from the end keeps the remaining indices valid. It goes through RemoveAt just as the full clear does, so whatever bookkeeping that method performs for the full clear applies here too. An item goes when its State shares a bit with the argument. I expect each item to stand for a single flag, so this should be the same as asking whether its state was named.

Suppose the flags are 0b1011, giving three items. Today a bulk call, ResetStates(), removes all three. With the new overload and an argument of 0b1000, the loop visits indices 2, 1 and 0, removes only the item for 0b1000, and leaves those for 0b0001 and 0b0010. With an argument of 0b0100 the overlap with the flags is zero, so ResetStates returns without touching the States property, in keeping with the existing care not to create the collection needlessly. An argument of zero overlaps nothing and does nothing in either overload. Unlike the parameterless version, the new one need not ask whether the collection exists, provided the flags always reflect its contents, which the current code probably ensures and which a test can confirm.

The parameterless methods keep their bodies. The designer probably finds ResetStates by name with an empty argument list, so a second signature should not disturb it, but that is worth checking in the property grid. Tests should pin down that a mixed combination of present and absent states removes only the present ones, that the survivors can still be fetched by their RoleState and keep their order, and that naming every state leaves the same empty collection as the full clear.

@@ -140,6 +140,18 @@
 				this.States.Clear();
 		}
 
+		/// <summary>
+		/// Clears the StateSettings of the specified states from the collection. The settings of 
+		/// all other states are left in place.
+		/// </summary>
+		/// <param name="roleStates">One or more RoleState values combined with a bitwise or.</param>
+		public void ResetStates( RoleState roleStates )
+		{
+			// Avoid creating the states collection when none of the specified states is set.
+			if ( ( this.info.StateFlags & roleStates ) != 0 )
+				this.States.Clear( roleStates );
+		}
+
 		#endregion //ResetStates	
     
 		#endregion //States
@@ -364,6 +376,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the items of the specified states from the collection. States that have no item 
+		/// in the collection are ignored.
+		/// </summary>
+		/// <param name="roleStates">One or more RoleState values combined with a bitwise or.</param>
+		public void Clear( RoleState roleStates )
+		{
+			// Removes from the end for the same reason as the full clear.
+			for ( int i = this.Count - 1; i >= 0; i-- )
+			{
+				if ( ( this[i].State & roleStates ) != 0 )
+					this.RemoveAt( i );
+			}
+		}
+
 
 
 
